When the LCS sync runs for a registrant that has no physical owner address on file, the physical address from LCS is silently dropped, because only an existing row is ever brought up to date. The sync should record a physical address for such a registrant whenever LCS supplies a usable one, with a transaction-log entry. Registrants that already have a physical address should see no difference.

The physical address step in `updateVehicleInfoFromLCS` does all its work inside `if (ownerRegAddr != null)`, and the comment above it says outright that no physical row is ever created there. When the registrant has no such row, the method goes straight on to the mailing address. Whatever LCS sent for the street, city, postal code and jurisdiction is lost, and neither the log nor the table shows that anything was skipped. The local data therefore stays out of line with LCS for that registrant however often the sync runs.

I add an `else if` to that same `if`, so the update branch stays as it is and only the null case gains behaviour. The new branch builds a `McsIrRegOwnerAddrDto` with address type "P", fills it from the LCS values, sets the remaining columns to empty or zero, stamps the audit fields and inserts it through `_mcsIrRegOwnerAddrDao`. I considered sending it through `setMailingAddress`, but that method probably reads the mailing fields of `RegInfo`, so it would store the wrong address. Direct assignment is also simpler, because a new row has no stored value to compare against.

The row should appear only when there is an address to store. I require at least one non-blank value among `AddrLine1`, `lcsPCity`, `PostalCode` and `lcsPJur`. I leave `lcsPCountry` out of that test on purpose: a country alone is not a usable address, and the parser may supply one by default, which still has to be checked. The country is stored when the row is created for another reason. Null LCS values become empty strings, which matches how this method treats them elsewhere.

Take a registrant with no "P" row, a null `AddrLine1`, `lcsPCity` "Regina", a null `PostalCode` and `lcsPJur` "SK". Today the condition is false and nothing is written. With the new branch, one row is inserted with city "Regina", jurisdiction "SK" and an empty street and postal code. If all four values are blank and `lcsPCountry` is "CA", nothing is written today and nothing is written afterwards either.

The log gets a single "I" entry marked "A", since an insert has no before image, and it carries the same transaction id as the update entries. The comment above the `if` becomes false, so it has to change too. `updateVehicleInfoFromLCS` is called from more than one place in the LCS update code, so a second sync for the same registrant should find the new row and take the update branch rather than insert again. A test should pin down that sequence, the partial address, the country-only case, and the fact that a registrant with an existing row gets an update and no insert.

@@ -119,8 +119,8 @@
                 }
             }
 
-            // A physical address row is only updated when one exists; no physical row is ever
-            // created here.
+            // An existing physical address row is updated; when there is none, a new row is
+            // inserted below if LCS supplies a usable physical address.
             if (ownerRegAddr != null)
             {
                 _irpTransLog.insertTransLog(webContext.ToSessionContext(), webContext.TransectionId, DBTablesNames.MCS_IR_REG_OWNER_ADDR, "U", "B", TransLog.MICRO_PAYMENT_PROCESS + vehSuppDto.VehID.ToString(), ownerRegAddr.getString());
@@ -136,6 +136,29 @@
                 _mcsIrRegOwnerAddrDao.updateMcsIrRegOwnerAddrDto(ownerRegAddr);
                 _irpTransLog.insertTransLog(webContext.ToSessionContext(), webContext.TransectionId, DBTablesNames.MCS_IR_REG_OWNER_ADDR, "U", "A", TransLog.MICRO_PAYMENT_PROCESS + vehSuppDto.VehID.ToString(), ownerRegAddr.getString());
 
+            }
+            else if (StringUtil.isNotBlank(lcsVehDto.RegInfo.AddrLine1) || StringUtil.isNotBlank(lcsPCity) || StringUtil.isNotBlank(lcsVehDto.RegInfo.PostalCode) || StringUtil.isNotBlank(lcsPJur))
+            {
+                // A country on its own is not treated as an address, so it does not cause an
+                // insert. Only an insert "A" entry is logged, since there is no before image.
+                ownerRegAddr = new McsIrRegOwnerAddrDto();
+                ownerRegAddr.AddressType = "P";
+                ownerRegAddr.AddrLine1 = lcsVehDto.RegInfo.AddrLine1 != null ? lcsVehDto.RegInfo.AddrLine1 : "";
+                ownerRegAddr.AddrLine2 = string.Empty;
+                ownerRegAddr.City = lcsPCity != null ? lcsPCity : "";
+                ownerRegAddr.CityCd = "";
+                ownerRegAddr.Zip = lcsVehDto.RegInfo.PostalCode != null ? lcsVehDto.RegInfo.PostalCode : "";
+                ownerRegAddr.ZipDpbc = 0;
+                ownerRegAddr.Jur = lcsPJur != null ? lcsPJur : "";
+                ownerRegAddr.Cnty = "";
+                ownerRegAddr.CntyCd = "";
+                ownerRegAddr.Country = lcsPCountry != null ? lcsPCountry : "";
+                ownerRegAddr.LastUpdTs = System.DateTime.Now;
+                ownerRegAddr.LastUpdUserid = webContext.UserId;
+                ownerRegAddr.OfficeId = webContext.OfficeId;
+                ownerRegAddr.RegId = regDto.RegID;
+                _mcsIrRegOwnerAddrDao.insertMcsIrRegOwnerAddrDto(ownerRegAddr);
+                _irpTransLog.insertTransLog(webContext.ToSessionContext(), webContext.TransectionId, DBTablesNames.MCS_IR_REG_OWNER_ADDR, "I", "A", TransLog.MICRO_PAYMENT_PROCESS + vehSuppDto.VehID.ToString(), ownerRegAddr.getString());
             }
 
             Dictionary<string, string> lcsMailAddress = new Dictionary<string, string>();
